The level keeps every tile it has ever shown. Chunks are laid on top as the player climbs, but nothing below is ever handed back. `pooledTilePrefab` only reuses tiles that are inactive, and no tile becomes inactive again. So the tile pools and the scene grow for as long as the run lasts, even though everything far below the player is out of sight.

Tiles of rows well below the player should go back to the pools so new chunks reuse them. The distance should be settable in the inspector, and there should be a way to keep every tile. The nodes themselves must stay where they are.

Today the grid grows in one direction only. `Update` watches the player's height, and once the current chunk is done and the player is within `generateDistance` of the top, it calls `LayRows` and asks `pathGen` for the next chunk. Tiles for the new cells come from `pooledTilePrefab`. That method walks `tilePools[key]`, returns the first inactive tile, and instantiates a new one only when every tile of that key is active. The pool logic itself is sound. The gap is that nothing in the grid ever deactivates a tile.

As a result, every tile ever handed out stays active. Each chunk of `chunkRows` rows by `gridSizeX` columns adds to the pools, and the scene fills with geometry the camera will never see again. The pooling saves nothing: the first-inactive search almost never succeeds, and every request ends in `Instantiate`.

What is missing is the other half of the pool, a way to hand tiles back. The natural place is this class, because it owns `tilePools`, knows `nodeSize`, and already reads the player's height in `Update` whenever a chunk is done. I want a tile to be deactivated once its row lies far enough below the player. The next chunk's requests through `pooledTilePrefab` then find it inactive and reuse it, with no change to that method's logic.

I considered trimming the rows themselves, removing nodes from `grid` as they fall behind. That breaks the rest of the program. Path requests index `grid.grid[checkY * grid.gridSizeX + checkX]` with absolute row numbers. Player death computes `(node.gridY + 1) * grid.gridSizeX + node.gridX` and checks it against `grid.grid.Count`. The tests assert `gridSizeY` equals a multiple of `chunkRows`. So the nodes, `grid` and `gridSizeY` stay exactly as they are, and only the tiles, which nothing indexes by position, are given back.

The recycling line is measured in rows, not raw world height, and it only ever moves up. Each frame I compute `rowsBelow = floor((playerY - recycleDistance) / nodeSize)`, capped at `gridSizeY`. Only when it exceeds the rows already recycled do I scan the pools. So the pools are walked at most once per row the player climbs, not every frame. A public `recycledRows` with a private setter records how far the line has moved. Callers that may later want to know whether a row still has tiles can read it, and nobody outside can push it around.

The scan runs over every pool and deactivates each active tile whose world y is below `row * nodeSize - nodeSize / 2`. `LayRows` puts row y at world height `y * nodeSize`. Tiles are probably placed at their node's world position, so the half-node slack keeps the boundary row and any tile sitting a little off its node's height. Everything strictly below is caught. I compare against the tile's world position instead of tracking tiles per row. `pooledTilePrefab` is called by the tile mask setter with only a key, so the grid never learns which row a tile went to, and the caller must keep working unchanged.

Here are the numbers with the defaults in this class, `nodeSize` 3 and a `recycleDistance` of 60. With the player at y 61, `rowsBelow` is floor(1 / 3) = 0, which is not above 0, so nothing happens. This matches the present behaviour. At y 90, `rowsBelow` is floor(30 / 3) = 10, and the limit is 10 * 3 - 1.5 = 28.5. The tiles of rows 0 to 9, at heights 0 to 27, are deactivated. Row 10, at height 30, keeps its tile. Under the present lines all of those tiles would still be active at y 90. The next chunk, laid once the player nears `gridSizeY * nodeSize`, would instantiate fresh tiles instead of taking these.

A `recycleDistance` of 0 or less turns recycling off entirely, and every tile is kept as today. That gives scenes and tests that want to inspect old rows a simple switch. The default of 60 stays below `generateDistance`, so the level keeps a band of tiles above and below the player. It should be larger than half the camera's view height so tiles never vanish on screen. The camera setup probably allows that, but it still has to be checked against the actual orthographic size.

The line never moving down matters if the player falls. A fall of more than `recycleDistance` would show empty rows. In a climber such a fall is most likely a death. The respawn search in player death only accepts nodes inside the camera view whose node above is walkable, so a respawn point is chosen from what the camera shows, not from recycled depths. Bringing tiles back on the way down would need the mask setter to rebuild cells, which is far more than this class can do alone.

There is one hazard I have to keep in mind. The mask setter remembers which tile it put on a cell. If it ever re-masked a cell in a recycled row and deactivated that cell's old tile, it could switch off a tile that now stands in a new chunk. As far as I can tell it only touches the rows it is currently laying, plus the top row of the grid. Both are far above the recycling line, but this still has to be checked in that class.

Walkable nodes, `walkableNodes` and `ClosestWalkableNode` stay untouched. Enemies and pickups keep the same nodes and the same answers as before. Only the visual tiles below the line go away. `Start` resets `recycledRows` to 0 next to the existing `gridSizeY = 0` and `genCount` reset, so a reloaded level starts with its line at the bottom. The comments on the class and on `pooledTilePrefab` are updated, since tiles now become inactive again and get reused.

A test should pin down a few things. With `recycleDistance` at 60 and the player moved to y 90, every tile in rows below 10 is inactive, row 10 and up are untouched, `recycledRows` is 10, and `gridSizeY` and `grid.Count` are unchanged. A further chunk generated after that should leave the pools' total count no larger than before, which shows reuse. With `recycleDistance` at 0, no tile is deactivated wherever the player stands. The existing level tests place the player low and look at the top rows, so their checks on `TilePrefabs` names are not affected either way.

@@ -3,6 +3,8 @@
 
 //Holds the level's nodes. It lays the rows chunk by chunk as the player climbs
 //and hands each new chunk to PathGenerator, seeded at the exits of the last one.
+//Tiles of rows far below the player go back to the pools for the next chunks;
+//the nodes themselves are kept, so grid indices never shift.
 public class Grid : MonoBehaviour
 {
     public static List<Node> walkableNodes;
@@ -18,6 +20,10 @@
     public float nodeSize = 3f;
     //A new chunk is laid when the player gets this close to the top of the laid rows
     public float generateDistance = 80f;
+    //Tiles of rows this far below the player go back to the pools; 0 or less keeps every tile
+    public float recycleDistance = 60f;
+    //Rows under this index have had their tiles handed back to the pools
+    public int recycledRows { get; private set; }
 
     private List<GameObject>[] tilePools;
     private GameObject tilePoolFolder;
@@ -58,6 +64,7 @@
         grid = new List<Node>();
         walkableNodes = new List<Node>();
         gridSizeY = 0;
+        recycledRows = 0;
         PathGenerator.genCount = 0;
         tilePoolFolder = new GameObject("Tile Pool Folder");
         tilePools = new List<GameObject>[TilePrefabs.Length];
@@ -84,6 +91,16 @@
             }
             pathGen.Generate(seeds);
         }
+
+        if (recycleDistance > 0)
+        {
+            int rowsBelow = Mathf.FloorToInt((Player.Body.transform.position.y - recycleDistance) / nodeSize);
+            rowsBelow = Mathf.Min(rowsBelow, gridSizeY);
+            if (rowsBelow > recycledRows)
+            {
+                RecycleTilesBelow(rowsBelow);
+            }
+        }
     }
 
     void ChunkDone()
@@ -105,7 +122,27 @@
         gridSizeY += chunkRows;
     }
 
-    //An inactive tile of the key's prefab, a new one when all of them are in use
+    //Hands back to the pools every active tile standing in a row under the given one.
+    //The nodes stay in grid, so indices and gridSizeY do not change
+    void RecycleTilesBelow(int row)
+    {
+        //Tiles stand on their rows' node heights; half a node of slack keeps the row itself
+        float limit = row * nodeSize - nodeSize / 2;
+        for (int key = 0; key < tilePools.Length; key++)
+        {
+            foreach (GameObject tile in tilePools[key])
+            {
+                if (tile.activeSelf && tile.transform.position.y < limit)
+                {
+                    tile.SetActive(false);
+                }
+            }
+        }
+        recycledRows = row;
+    }
+
+    //An inactive tile of the key's prefab, unused so far or handed back from rows far below
+    //the player, a new one when all of them are in use
     public GameObject pooledTilePrefab(int key)
     {
         foreach (GameObject tile in tilePools[key])
